When the available profiles of a long-lived device snapshot are refreshed, every profile object in its list is thrown away, even for profiles that did not change. Worse, with equal counts the first old profile that differs is overwritten with the values of whatever now sits at its position, and then dropped. Code that holds on to a profile from the list can end up with a different profile's settings. Profiles that are still present should stay the same objects after a refresh, and none should be altered by it. The reported result, list contents and order must remain as they are.

The function that matters here is UpdateAvailableProfiles. It takes an old device and a newer one, decides whether their profile lists differ, and brings the old list up to date. The decision itself is sound: equal counts are compared index by index, different counts go straight to replacement, and the return value says whether anything happened. What I object to is how it treats the Profile objects already in the old list.

There are two separate problems. The first is in the comparison loop, which uses Update(oldProfile, newProfile) as its test. Update is not a pure test: when any field differs it writes all eight fields of the new profile into the old one. The present comment accepts this on the grounds that the instance is discarded anyway. That holds for the list, but not for anyone who took a reference to the profile earlier.

The second is the rebuild. Once a difference is found, the list is cleared and refilled with copies of every new profile, including those that match an old one in every field. Adding a single profile therefore replaces all the others with look-alikes, and a reference taken before the refresh no longer points at anything in the list.

Take an old list with two profiles whose Apn values are "alpha" and "beta", and a new list with "beta" and "gamma", other fields equal throughout. Today index 0 compares "alpha" with "beta", finds a difference, and overwrites the first old object so that its Apn reads "beta". The loop stops, the list is cleared, and two fresh copies go in. Whoever held the "alpha" object now holds something that says "beta", and whoever held the real "beta" object holds an orphan. The function returns true.

With the merge I have in mind, index 0 still differs and the result is still true, but nothing is written during the comparison. The old "beta" object is recognised as equal to the first new profile and becomes the first entry. No old profile equals "gamma", so that one is copied. The "alpha" object leaves the list with its Apn still reading "alpha". The list reads "beta", "gamma" in both versions; only the identity of the objects differs.

The comparison has to become free of side effects before anything else, and not only for the sake of outside holders. If the loop kept overwriting the first differing profile, the merge would then search a set of old profiles in which one has lost its own values. In the example, "alpha" would already look like "beta" and would be picked as the match in place of the genuine one. So I pull the eight-field comparison out of the private Update into an AreEqual overload for two profiles, and let both the loop and Update use it. Update keeps its behaviour, and the field list used for comparing exists once.

For the merge I match on all eight fields and nothing less. A tempting alternative is to treat Apn as a key and update a profile in place when only, say, its Password changed. But nothing in this code says that Apn identifies a profile, and two profiles could share one and differ in User. A wrong guess would bring back exactly the fault I want to remove: an object silently turning into another profile. A profile that was edited therefore gets a fresh copy, which is what it gets in the list today.

Another alternative is to walk both lists by index and keep the object wherever the pair is equal. That is shorter, but it fails as soon as a profile is removed from the front, because everything after it shifts by one position. Searching the old profiles regardless of position handles removal, insertion and reordering alike. The search is a nested linear scan, which is fine for the handful of profiles a device probably holds.

Duplicates need care. If the old list holds one profile and the new list holds two that both equal it, reusing the old object for both would put the same instance in the list twice. I keep a working list of old profiles not yet used and remove each one as it is taken. In that case the first entry is the existing object and the second is a copy, so the two entries stay distinct objects, as they are now.

There is one interaction with UpdateCurrentProfile. When both devices have a current profile, it keeps the old instance and overwrites its fields so that holders see the new values. If that same instance also sat in the available list, reusing it there would let a later switch of current profile rewrite a list entry. Today a rebuild severs such sharing because every entry is a new copy. I preserve that by leaving the old device's CurrentProfile instance out of the objects that may be reused; an equal list entry is copied instead. Whether any caller ever sets up such sharing I would still have to check, but the exclusion is cheap. I also note the dependency beside the in-place overwrite, so that neither side changes without the other.

The return value must not move. I know that SdkSpecific stores it as availableProfilesChanged, next to a currentProfileChanged from the sibling method, and probably uses both to decide which notifications to raise. So a pure reordering still counts as a change and returns true, although every object in the list is then an old one in a new place. Two empty lists still return false, and so do two lists that match position by position; in those cases the list is not touched at all.

I assemble the merged result in a local list before clearing the old one. The old profiles have to be collected before the clear anyway, and doing all the matching and copying first means that the device's own list is emptied only when its replacement is ready. To alter AvailableProfiles I go on using just Clear and Add, which the function calls already, so I make no new assumption about its collection type. The local lists need System.Collections.Generic, which becomes an additional using directive.

The comments have to follow. The file header speaks of profile comparison running through the private Update, and the summary of UpdateAvailableProfiles describes a rebuild from all the new profiles; neither is true afterwards. The summary of the private Update should state that it compares through the new overload, and that it serves the current profile and not the list.

Tests should pin identity as well as values. For "alpha", "beta" refreshed to "beta", "gamma": the result is true, the first entry is the very object that was "beta", the second is not the new device's object, and the "alpha" object is unchanged. Further cases are a third profile appended, where the first two objects survive; two profiles swapped, where the result is true and both objects survive in the new order; one profile becoming two equal ones, where the entries are different objects; and a current profile that is also a list entry, where a changed list ends up holding a copy. A last check is that refreshing with equal lists returns false and leaves every entry in place.

@@ -4,11 +4,14 @@
  * snapshot apart from freshly read data. Each Update method compares an old object with a newer
  * one over one group of fields, writes that whole group into the old object in place when any
  * member differs, and returns true only then. Callers can thus keep one long-lived object and
- * learn, group by group, what changed between two reads. Profile comparison runs through the
- * private Update and AreEqual, which treats two null addresses as equal.
+ * learn, group by group, what changed between two reads. The list of available profiles is merged
+ * rather than refilled: a profile that is still present keeps its instance, and the merge never
+ * overwrites a profile. Profile comparison runs through the private AreEqual overloads, which
+ * treat two null addresses as equal.
  */
 namespace Quickstartsdk.Level2
 {
+    using System.Collections.Generic;
     using System.Net;
 
     using CommonObjects.Level0;
@@ -55,11 +58,13 @@
         }
 
         /// <summary>
-        /// Returns true when the old device's profile list was replaced. Equal counts are compared
-        /// index by index; differing counts skip the comparison and go straight to replacement.
-        /// Example: old and new each hold 3 profiles and only index 1 differs, so the loop stops
-        /// there and the list is rebuilt from all 3 new profiles. Two empty lists return false.
-        /// Since matching is by position, the same profiles in a different order count as a change.
+        /// Returns true when the old device's profile list was changed. Equal counts are compared
+        /// index by index; differing counts skip the comparison and go straight to the merge.
+        /// The merge gives the old list the new profiles in the new order, but keeps the existing
+        /// instance of every profile that is still present. Example: old holds A and B, new holds
+        /// B and C, so the old list ends up with its own B followed by a copy of C, and A leaves
+        /// the list unaltered. Two empty lists return false. The same profiles in a different
+        /// order count as a change, even though all instances are kept.
         /// </summary>
         internal static bool UpdateAvailableProfiles(GsmDevice oldDevice, GsmDevice newDevice)
         {
@@ -72,9 +77,9 @@
                     Profile oldProfile = oldDevice.AvailableProfiles[i];
                     Profile newProfile = newDevice.AvailableProfiles[i];
 
-                    // Update also rewrites the old profile in place when it differs, but that
-                    // instance is discarded anyway once the list is rebuilt below.
-                    changed = Update(oldProfile, newProfile);
+                    // The old profile is only compared, never written to: callers may still hold
+                    // it, and the merge below needs every old profile with its own values.
+                    changed = !AreEqual(oldProfile, newProfile);
 
                     // Stopping at the first difference keeps changed true; letting the loop go on
                     // would let a later equal pair reset it to false.
@@ -90,15 +95,41 @@
                 }
             }
 
-            // Reached when counts differ or some pair differed; the whole list is replaced with
-            // fresh copies so the old device never holds the new device's Profile objects.
+            // Reached when counts differ or some pair differed. The old profiles are collected
+            // first, so that those still present can be carried over.
+            List<Profile> reusableProfiles = new List<Profile>();
+
+            foreach (Profile oldProfile in oldDevice.AvailableProfiles)
+            {
+                // UpdateCurrentProfile overwrites the current profile in place. If that instance
+                // is also in the list, reusing it would let the overwrite reach the list entry.
+                if (!object.ReferenceEquals(oldProfile, oldDevice.CurrentProfile))
+                {
+                    reusableProfiles.Add(oldProfile);
+                }
+            }
+
+            List<Profile> mergedProfiles = new List<Profile>();
+
+            foreach (Profile newProfile in newDevice.AvailableProfiles)
+            {
+                Profile mergedProfile = TakeMatchingProfile(reusableProfiles, newProfile);
+
+                // A profile without a match is copied, so the new device's own Profile object is
+                // not put into the old device's list.
+                if (mergedProfile == null)
+                {
+                    mergedProfile = Copy(newProfile);
+                }
+
+                mergedProfiles.Add(mergedProfile);
+            }
+
             oldDevice.AvailableProfiles.Clear();
 
-            foreach (Profile originalProfile in newDevice.AvailableProfiles)
-            {
-                Profile profileCopy = Copy(originalProfile);
-
-                oldDevice.AvailableProfiles.Add(profileCopy);
+            foreach (Profile mergedProfile in mergedProfiles)
+            {
+                oldDevice.AvailableProfiles.Add(mergedProfile);
             }
 
             return true;
@@ -132,7 +163,8 @@
                 else
                 {
                     // The existing Profile instance is kept and its fields overwritten, so
-                    // references to it held elsewhere see the new values.
+                    // references to it held elsewhere see the new values. Because of this,
+                    // UpdateAvailableProfiles does not reuse this instance as a list entry.
                     return Update(oldDevice.CurrentProfile, newDevice.CurrentProfile);
                 }
             }
@@ -380,18 +412,12 @@
 
         /// <summary>
         /// Like the public Update methods, returns true only after copying all eight profile fields
-        /// into the old profile. Address fields go through AreEqual, the others through ==.
+        /// into the old profile. Meant for the current profile; entries of the available profile
+        /// list are merged without being overwritten.
         /// </summary>
         private static bool Update(Profile oldProfile, Profile newProfile)
         {
-            if ((oldProfile.Apn == newProfile.Apn)
-                && AreEqual(oldProfile.Dns1, newProfile.Dns1)
-                && AreEqual(oldProfile.Dns2, newProfile.Dns2)
-                && AreEqual(oldProfile.IpAddress, newProfile.IpAddress)
-                && (oldProfile.Password == newProfile.Password)
-                && (oldProfile.Security == newProfile.Security)
-                && (oldProfile.User == newProfile.User)
-                && AreEqual(oldProfile.Wins, newProfile.Wins))
+            if (AreEqual(oldProfile, newProfile))
             {
                 return false;
             }
@@ -433,5 +459,42 @@
             // address count as equal.
             return left.Equals(right);
         }
+
+        /// <summary>
+        /// Compares all eight fields of two profiles without changing either. Address fields go
+        /// through the address overload, the others through ==. Neither profile may be null.
+        /// </summary>
+        private static bool AreEqual(Profile left, Profile right)
+        {
+            return (left.Apn == right.Apn)
+                && AreEqual(left.Dns1, right.Dns1)
+                && AreEqual(left.Dns2, right.Dns2)
+                && AreEqual(left.IpAddress, right.IpAddress)
+                && (left.Password == right.Password)
+                && (left.Security == right.Security)
+                && (left.User == right.User)
+                && AreEqual(left.Wins, right.Wins);
+        }
+
+        /// <summary>
+        /// Finds the first candidate equal to the wanted profile, removes it from the candidates
+        /// and returns it; returns null when there is none. Removal ensures that two equal
+        /// profiles in a new list never share one instance.
+        /// </summary>
+        private static Profile TakeMatchingProfile(List<Profile> candidates, Profile wanted)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                Profile candidate = candidates[i];
+
+                if (AreEqual(candidate, wanted))
+                {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
